Turning a custom part's pipe graph into its view-model graph is all or nothing today. Both conversions, from the stored model and straight from the linking graph, always build every branch and the flat conflict list, even for a caller that only wants to draw the pipes. Let callers ask for less: everything, everything but the graph's conflict list, or just the nodes. Id, main node and nodes always come across, and parts left out are empty, never null. Existing calls must keep compiling and get the full graph. Document that reduced graphs are unsuitable for saving.

Both routes to a `VmCustomPartGraph` do the same three pieces of work: they convert the nodes into `Graph`, they convert each branch into `Branches`, and they walk all branches again to call `ToVmConflict` on every conflict for the flat `Conflicts` list. Neither takes anything but its parent and its source, so a caller has no way to say that it needs only part of the result.

That is wasteful for a consumer such as a small preview, which needs the pipe layout and nothing else. It pays for branch objects and conflict objects that it then ignores. It is awkward too, because anything bound to `Conflicts` fills up whether the screen wants conflicts or not, and the only remedy is to clear the collections after they are built. The conversion itself is the right place to decide this, since it is the only code that knows which steps depend on which.

The dependency runs in one direction. Branch conversion reuses the nodes and links that node conversion has recorded, which is why `Graph` has to come before `Branches` in the initializer. The conflict list reads only the source branches. So the sensible reductions are to drop the conflict list, or to drop the branches and the conflict list together. Dropping nodes while keeping branches would take away what branch conversion relies on, and a conflict list beside an empty branch collection would describe things that the graph does not hold.

This is why I prefer a small enum to two boolean parameters. Two booleans allow four combinations, one of them being conflicts without branches, and a call ending in `false, true` says little to its reader. An enum with `Full`, `WithoutConflictList` and `NodesOnly` names exactly the three useful results. I put `Full` first so that the zero value of the type also means the whole graph, and an uninitialised field of that type cannot silently shrink anything.

Separate methods for each variant are another possibility, but there are already two conversions with the same name, one on the instance and one static. Three variants of each would make six methods repeating nearly the same initializer. One optional last parameter on each keeps the two routes parallel and the initializers where they are.

Existing callers matter here. `CustomPart` calls the static form with a parent and a pipe graph, and `MCustomPart` calls the instance form through `?.` with only a parent. Both bind as they do now, with `content` taking its default of `Full`. Overload resolution stays clear, because the second argument is either a `ServiceConnectionGraph` or a `CustomPartGraphContent`, and neither converts to the other. Anything compiled separately against this assembly would need a rebuild, since the signatures grow; the callers probably all build together, but that is worth checking.

Take a graph with three nodes and two branches, where the first branch has two conflicts and the second has one. Under the present lines every conversion gives three entries in `Graph`, two in `Branches` and three in `Conflicts`, in branch order. With the new parameter, an omitted argument or `Full` gives the same three, two and three. `WithoutConflictList` gives three, two and none, and `NodesOnly` gives three, none and none. A graph with no branches at all gives empty `Branches` and `Conflicts` under all three values, as it does today.

Parts left out should be empty collections and not null, because code that binds to or enumerates `Branches` and `Conflicts` gets real collections today. I get there by filtering the source branches with a `Where` on a local flag ahead of the existing `Select` and `SelectMany`. The conversion expressions themselves stay as they are, and the final `ToList` still infers its element type, so I need not spell out the conflict view-model type. With the flag false the source is still walked, but `ToVmBranch` and `ToVmConflict` are never called, and those calls are where the cost probably lies.

The name `WithoutConflictList` is deliberately narrow. It governs the graph's own flat `Conflicts` and nothing more. `ToVmBranch` probably converts a branch's own conflicts for its own use, and I do not want to promise anything about that from here. The comment on the enum value therefore says that what each branch carries is not affected. A caller who wants no branch data whatever has `NodesOnly`.

There is one trap to document. A reduced view-model graph looks like any other, and the constructor that takes a `VmCustomPartGraph` copies whatever branches it finds. If someone converts with `NodesOnly` and later builds a model from the result, the branches are gone, and storing that model would lose them. I considered refusing such a graph, but an empty branch collection is also legitimate for a part that has none, so the constructor cannot tell the two apart. A plain warning on that constructor and on the enum is the honest answer, with `Full` as the default so that nobody falls into it by accident.

The comments around these methods have to keep pace. The instance method's summary says that `Conflicts` is gathered from all branches, which now holds only for `Full`, so it needs that qualification. The rule about `Graph` preceding `Branches` remains true and must stay. The comment at the top of the file also describes the conversion back, and it should mention that the amount converted can be chosen.

Tests should pin down the three-node example through both routes, for each enum value and for the call without the argument. They should check that `Id` and `MainNodeId` match the source in every case, that `Branches` and `Conflicts` are empty and not null when left out, and that conflict order under `Full` follows branch order. One more test worth having builds a model from a `NodesOnly` result and asserts that its `Branches` is empty, so that the documented limitation is a known fact.

@@ -5,6 +5,8 @@
  * BranchLinks is taken from its values only after all nodes exist. When converting back, node and
  * branch conversion share processed-node and processed-link collections. Because object
  * initializer assignments run in order, Graph is filled before Branches reads those collections.
+ * Both conversions to a VmCustomPartGraph take a CustomPartGraphContent, which says whether the
+ * branches and the flat conflict list are converted along with the nodes.
  */
 #region Using Directives
 
@@ -21,6 +23,30 @@
 
 namespace RenvaLia.ServiceConnections.Models
 {
+    /// <summary>
+    /// How much of a pipe graph is converted to a VmCustomPartGraph. Id, MainNodeId and the nodes
+    /// are always converted. Parts left out are empty collections, never null. A graph converted
+    /// with less than Full is meant for display and should not be saved.
+    /// </summary>
+    public enum CustomPartGraphContent
+    {
+        /// <summary>
+        /// Nodes, branches and the flat conflict list.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Nodes and branches. Only the graph's own Conflicts list is left empty; what each
+        /// branch carries is not affected.
+        /// </summary>
+        WithoutConflictList,
+
+        /// <summary>
+        /// Nodes only. Branches and Conflicts are both left empty.
+        /// </summary>
+        NodesOnly
+    }
+
     public class MCustomPartGraph
     {
         public Guid Id { get; set; }
@@ -43,6 +69,11 @@
             Branches = new List<MBranch>();
         }
 
+        /// <summary>
+        /// Copies whatever the view-model graph holds. A graph that was converted with
+        /// CustomPartGraphContent.NodesOnly has no branches, and neither has the model built from
+        /// it, so only build a model to be saved from a Full graph.
+        /// </summary>
         public MCustomPartGraph(VmCustomPartGraph vmCustomPartGraph)
         {
             Id = vmCustomPartGraph.Id;
@@ -82,10 +113,18 @@
         /// <summary>
         /// Graph must stay before Branches in the initializer, because branch conversion reuses the
         /// nodes and links that node conversion recorded in the two dictionaries. Conflicts is one
-        /// flat list gathered from all branches, in branch order.
+        /// flat list gathered from all branches, in branch order. It is filled only when content
+        /// is Full.
         /// </summary>
-        public VmCustomPartGraph ToVmCustomPartGraph(VmServiceConnectionCustom parent)
+        /// <param name="parent">The custom service connection that owns the new graph.</param>
+        /// <param name="content">How much of the graph to convert; everything by default.</param>
+        public VmCustomPartGraph ToVmCustomPartGraph(
+            VmServiceConnectionCustom parent,
+            CustomPartGraphContent content = CustomPartGraphContent.Full)
         {
+            var withBranches = content != CustomPartGraphContent.NodesOnly;
+            var withConflictList = content == CustomPartGraphContent.Full;
+
             var processedVmBranchNodes = new Dictionary<Guid, VmBranchNode>();
             var processedVmBranchLinks = new Dictionary<Guid, VmBranchLink>();
 
@@ -93,8 +132,13 @@
                 Id = Id,
                 MainNodeId = MainNodeId,
                 Graph = new ObservableCollection<VmBranchNode>(BranchNodes.Select(x => x.ToVmBranchNode(BranchNodes, BranchLinks, processedVmBranchNodes, processedVmBranchLinks))),
-                Branches = new ObservableCollection<VmBranch>(Branches.Select(x => x.ToVmBranch(parent, processedVmBranchNodes, processedVmBranchLinks))),
-                Conflicts = Branches.SelectMany(b => b.Conflicts.Select(c => c.ToVmConflict())).ToList()
+                // Filtering the source keeps a part that is left out empty instead of null.
+                Branches = new ObservableCollection<VmBranch>(Branches
+                    .Where(b => withBranches)
+                    .Select(x => x.ToVmBranch(parent, processedVmBranchNodes, processedVmBranchLinks))),
+                Conflicts = Branches
+                    .Where(b => withConflictList)
+                    .SelectMany(b => b.Conflicts.Select(c => c.ToVmConflict())).ToList()
 
             };
         }
@@ -102,10 +146,19 @@
         /// <summary>
         /// Converts straight from a linking graph without building an MCustomPartGraph first.
         /// Processed nodes are kept in a List rather than a dictionary. Parent is passed to the
-        /// constructor and also assigned explicitly.
+        /// constructor and also assigned explicitly. Content works as in the instance method.
         /// </summary>
-        public static VmCustomPartGraph ToVmCustomPartGraph(VmServiceConnectionCustom parent, ServiceConnectionGraph pipeGraph)
+        /// <param name="parent">The custom service connection that owns the new graph.</param>
+        /// <param name="pipeGraph">The linking graph to convert.</param>
+        /// <param name="content">How much of the graph to convert; everything by default.</param>
+        public static VmCustomPartGraph ToVmCustomPartGraph(
+            VmServiceConnectionCustom parent,
+            ServiceConnectionGraph pipeGraph,
+            CustomPartGraphContent content = CustomPartGraphContent.Full)
         {
+            var withBranches = content != CustomPartGraphContent.NodesOnly;
+            var withConflictList = content == CustomPartGraphContent.Full;
+
             var processedVmBranchNodes = new List<VmBranchNode>();
             var processedVmBranchLinks = new Dictionary<Guid, VmBranchLink>();
 
@@ -113,9 +166,13 @@
                 Id = pipeGraph.Id,
                 MainNodeId = pipeGraph.MainNodeId,
                 Graph = new ObservableCollection<VmBranchNode>(pipeGraph.Graph.Select(x => x.ToVmBranchNode(processedVmBranchNodes, processedVmBranchLinks))),
-                Branches = new ObservableCollection<VmBranch>(pipeGraph.Branches.Select(x => x.ToVmBranch(processedVmBranchNodes, processedVmBranchLinks, parent))),
+                Branches = new ObservableCollection<VmBranch>(pipeGraph.Branches
+                    .Where(b => withBranches)
+                    .Select(x => x.ToVmBranch(processedVmBranchNodes, processedVmBranchLinks, parent))),
                 Parent = parent,
-                Conflicts = pipeGraph.Branches.SelectMany(b => b.Conflicts.Select(c => c.ToVmConflict())).ToList()
+                Conflicts = pipeGraph.Branches
+                    .Where(b => withConflictList)
+                    .SelectMany(b => b.Conflicts.Select(c => c.ToVmConflict())).ToList()
             };
 
         }
